The mesh settings contract lumps bolt stiffness, element sizes, section divisions and solver control together. A routine that needs only the iteration count and strain limit must therefore demand all of it, and so must any stand-in written to test that routine. The weld factor has a similar gap: AS and CISC each declare the same one separately, so shared weld code must test for both.

Let code ask for just the group it needs, and read the AS/CISC weld factor through one type. Existing settings classes and readers of the full mesh or code settings must keep compiling and getting the same values.

IMeshSettings is a single flat interface today, and its members answer quite different questions. AnchorLengthForStiffness and FactorPreloadBolt describe how bolts and anchors are modelled. MinSize, MaxSize and Mdiv concern element size. ChsDivision, RhsDivision, NumEdgeElement and NumEdgeElementRhs are counts of divisions or elements. NumberIterations, LimitStrain and StageAnalysis steer the analysis and have nothing to do with the geometry of a mesh.

The order of the declarations hides this further. LimitStrain sits between MinSize and MaxSize, although its own comment ties it to StopAtLimitStrain. RhsDivision calls itself the counterpart of ChsDivision, yet the two are far apart. Someone reading the interface to learn what controls the solver has to collect the answer from several places.

The practical cost is in method signatures. A routine that only runs iterations and checks a strain limit has to accept IMeshSettings, because no smaller type exists. Its signature then suggests that it depends on hollow section divisions and bolt preload, and a test double for it has to implement all of those as well. CalculationService already takes the whole IMeshSettings from CalculationSettings.Mesh, so that is the natural point from which a narrower view could be handed on.

The code settings have the same kind of gap in a smaller form. ICodeSettingsAS and ICodeSettingsCISC each derive from ICodeSettings and each declare Weld_Fiw with the same type and the same one-word comment, but the compiler sees two unrelated properties. Suppose weld code holds an ICodeSettings that is really a CodeSettingsCISC whose Weld_Fiw is 0.67. A cast with "as ICodeSettingsAS" gives null, so the code needs a second cast to ICodeSettingsCISC before it can read 0.67.

With a shared base interface, ICodeSettingsWeldFiw, the same object answers a single cast and returns 0.67. A CodeSettingsAS object answers that cast too and returns its own value. A CodeSettingsCHN object still gives null, provided that nothing else in its hierarchy implements the new type. That is the right result, because the CHN settings promise no such factor. The shared type says only that the factor can be read; it does not claim that the two codes use the same number.

For the mesh I split the members into four interfaces and let IMeshSettings inherit all of them. IBoltModelSettings takes the anchor length and the preload factor. IMeshSizeSettings takes the two size limits and Mdiv, whose comment says it is used alongside those limits. IMeshDivisionSettings takes the section divisions and the edge element counts. IAnalysisControlSettings takes the iteration limit, the strain limit with its stop flag, and the stage flag.

Inheritance is what keeps the present consumers working. A variable of type IMeshSettings still offers MinSize, NumberIterations and the rest, because member lookup on an interface includes its base interfaces. No property name occurs in more than one group, so no access becomes ambiguous. MeshSettings names only IMeshSettings and ICloneable in its base list, and its public properties satisfy the inherited members just as they satisfied the direct ones.

I considered exposing the groups as properties, for example a solver object hanging off IMeshSettings. That would add members which MeshSettings does not have, so the class would stop compiling, and every reader would have to change its access path. Default interface members could soften the first problem, but they depend on the language version and runtime of the project, and I have no reason to take on that dependency. Plain interface inheritance works on any version of C#.

Nep needs a decision because it carries no comment. I could guess a group for it, but a wrong guess would put a misleading promise into the contract. It therefore stays declared directly on IMeshSettings, and the remark there says that a member belongs in that interface only if it fits none of the groups. Whoever knows its meaning can move it later without disturbing readers of IMeshSettings.

Placing the size limits side by side makes one trap more obvious. MinSize is documented in millimetres and MaxSize in centimetres. With MinSize at 10 and MaxSize at 5, a direct comparison claims that the minimum exceeds the maximum, while the real limits are 10 mm and 50 mm. I do not change either unit, because callers and probably saved settings rely on them. The new interface carries a remark that one value has to be converted first. Both properties return exactly what they return now.

There are two ways in which the move can be noticed. The first is explicit implementation: a class that writes a property as IMeshSettings.MinSize, or Weld_Fiw as ICodeSettingsAS.Weld_Fiw, no longer compiles, because the member is now declared by the base interface. The settings classes probably use ordinary public properties, but a search for explicit implementations is worth doing before this goes in.

The second is reflection. Calling GetProperties on typeof(IMeshSettings) returns only Nep afterwards, since reflection on an interface type does not include the properties of its base interfaces. In the same way, typeof(ICodeSettingsAS) no longer reports Weld_Fiw itself. Code that reflects over the concrete classes is unaffected. I would check for a property grid or serializer that works from the interface types, although I think one is unlikely. Assemblies that use these interfaces should also be rebuilt together with this one.

Tests can stay small. One should assign a MeshSettings instance to IMeshSettings and to each of the four group interfaces, and check that every property gives the same value through both routes. With NumberIterations at 25 and LimitStrain at 0.05, for instance, IAnalysisControlSettings must return 25 and 0.05. Another should set Weld_Fiw on a CodeSettingsAS and a CodeSettingsCISC, read both through ICodeSettingsWeldFiw, and confirm that CodeSettingsEN does not convert to that type.

I leave the consumers alone for now. CalculationService can keep its IMeshSettings variable, and the routines it calls can narrow their parameters one at a time, because passing an IMeshSettings where a group interface is expected is an implicit conversion. The remark on the Mesh property points readers to that possibility, so the groups can be found from the place where most code probably obtains the settings.

@@ -15,6 +15,10 @@
         /// <summary>
         /// Mesh settings
         /// </summary>
+        /// <remarks>
+        /// Code that needs only one group of these settings should take the interface of that group,
+        /// see the base interfaces of <see cref="IMeshSettings"/>.
+        /// </remarks>
         IMeshSettings Mesh { get; }
 
         /// <summary>
@@ -63,7 +67,14 @@
         double MaterialFy_Omega_ASD { get; }
     }
 
-    public interface ICodeSettingsAS : ICodeSettings
+    /// <summary>
+    /// Code settings with a single factor for welds.
+    /// </summary>
+    /// <remarks>
+    /// Shared by the AS and CISC code settings. Only the access is common,
+    /// each code keeps its own value.
+    /// </remarks>
+    public interface ICodeSettingsWeldFiw : ICodeSettings
     {
         /// <summary>
         /// welds
@@ -71,12 +82,18 @@
         double Weld_Fiw { get; }
     }
 
-    public interface ICodeSettingsCISC : ICodeSettings
-    {
-        /// <summary>
-        /// welds
-        /// </summary>
-        double Weld_Fiw { get; }
+    /// <summary>
+    /// AS code settings: the common ones and the weld factor.
+    /// </summary>
+    public interface ICodeSettingsAS : ICodeSettingsWeldFiw
+    {
+    }
+
+    /// <summary>
+    /// CISC code settings: the common ones and the weld factor.
+    /// </summary>
+    public interface ICodeSettingsCISC : ICodeSettingsWeldFiw
+    {
     }
 
     /// <summary>
@@ -122,9 +139,12 @@
     }
 
     /// <summary>
-    /// Mesh settings.
-    /// </summary>
-    public interface IMeshSettings
+    /// Settings of the bolt and anchor model.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IMeshSettings"/>, for code that works with bolts and anchors only.
+    /// </remarks>
+    public interface IBoltModelSettings
     {
         /// <summary>
         /// Increase of the stiffness of bolt/anchor
@@ -132,19 +152,78 @@
         int AnchorLengthForStiffness { get; }
 
         /// <summary>
+        /// preload of bolts
+        /// </summary>
+        double FactorPreloadBolt { get; }
+    }
+
+    /// <summary>
+    /// Settings of the element size.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IMeshSettings"/>. MinSize is in mm and MaxSize is in cm,
+    /// convert one of them before comparing the two.
+    /// </remarks>
+    public interface IMeshSizeSettings
+    {
+        /// <summary>
+        /// minimal element size in mm
+        /// </summary>
+        double MinSize { get; }
+
+        /// <summary>
+        /// maximal element size in cm
+        /// </summary>
+        double MaxSize { get; }
+
+        /// <summary>
+        /// Mesh division count, used alongside the size limits.
+        /// </summary>
+        int Mdiv { get; }
+    }
+
+    /// <summary>
+    /// Settings of the division of hollow sections and edges.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IMeshSettings"/>. All members are counts, not sizes.
+    /// </remarks>
+    public interface IMeshDivisionSettings
+    {
+        /// <summary>
         /// division of the circle hollow section
         /// </summary>
         int ChsDivision { get; }
 
         /// <summary>
-        /// preload of bolts
-        /// </summary>
-        double FactorPreloadBolt { get; }
-
-        /// <summary>
-        /// minimal element size in mm
-        /// </summary>
-        double MinSize { get; }
+        /// Division count for the rectangular hollow section, the counterpart of ChsDivision.
+        /// </summary>
+        int RhsDivision { get; }
+
+        /// <summary>
+        /// number of element along the bolt edge
+        /// </summary>
+        int NumEdgeElement { get; }
+
+        /// <summary>
+        /// number of element along the rectangle hollow section edge
+        /// </summary>
+        int NumEdgeElementRhs { get; }
+    }
+
+    /// <summary>
+    /// Settings which control the run of the analysis.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IMeshSettings"/>, for code that runs the solver
+    /// and does not deal with the mesh itself.
+    /// </remarks>
+    public interface IAnalysisControlSettings
+    {
+        /// <summary>
+        /// Largest number of solver iterations allowed.
+        /// </summary>
+        int NumberIterations { get; }
 
         /// <summary>
         /// Strain limit used with StopAtLimitStrain.
@@ -152,36 +231,6 @@
         double LimitStrain { get; }
 
         /// <summary>
-        /// maximal element size in cm
-        /// </summary>
-        double MaxSize { get; }
-
-        /// <summary>
-        /// Mesh division count, used alongside the size limits.
-        /// </summary>
-        int Mdiv { get; }
-
-        /// <summary>
-        /// number of element along the bolt edge
-        /// </summary>
-        int NumEdgeElement { get; }
-
-        /// <summary>
-        /// number of element along the rectangle hollow section edge
-        /// </summary>
-        int NumEdgeElementRhs { get; }
-
-        /// <summary>
-        /// Largest number of solver iterations allowed.
-        /// </summary>
-        int NumberIterations { get; }
-
-        /// <summary>
-        /// Division count for the rectangular hollow section, the counterpart of ChsDivision.
-        /// </summary>
-        int RhsDivision { get; }
-
-        /// <summary>
         /// When true, the analysis stops once LimitStrain is reached.
         /// </summary>
         bool StopAtLimitStrain { get; }
@@ -190,7 +239,21 @@
         /// When true, the analysis is run in stages.
         /// </summary>
         bool StageAnalysis { get; }
-
+    }
+
+    /// <summary>
+    /// Mesh settings: all the groups together.
+    /// </summary>
+    /// <remarks>
+    /// Declare a new member in the group it belongs to,
+    /// and here only when it fits none of them.
+    /// </remarks>
+    public interface IMeshSettings :
+        IBoltModelSettings,
+        IMeshSizeSettings,
+        IMeshDivisionSettings,
+        IAnalysisControlSettings
+    {
         int Nep { get; }
     }
 }
